The floating tests each decide on their own what "this panel floats" means. The first test checks that the parent is a window, that it is visible and that the form lists the panel. The tear-off test checks only the list. The opacity test just casts the parent to a window. Going back into a host is checked with a hand-written pair of asserts, and only in one of the two round trips. The opacity checks repeat the same tolerance five times. Every test should check floating, docked and opacity the same way, so no case silently checks less than the others.

Three tests cover floating panels. Each one repeats small groups of assertions about the same few states. The trouble is not only length. The groups drift apart.

In the caption test, after the first double click, `window` is read with `panel.Parent as Form` and then checked with `Assert.NotNull`, `Assert.True(window.Visible)` and `Assert.Contains(panel, f.Floating)`. In the pop test, the floating panel from `b.Pop()` gets only `Assert.Contains(floating, f.Floating)`. Its window is fetched much later with a hard cast, `(Form)floating.Parent`, in the middle of the close-box section. The second tear-off, `second`, is checked with `Assert.Contains` and then `second.Parent.Width`. The opacity test does `panel.Pop()` followed by `(Form)panel.Parent`. It never confirms that the form counts the panel as floating. So one idea, "this panel is floating in a window of its own", is checked three different ways. A regression where `Pop` forgets to register the panel in `Floating` would slip past the opacity test entirely.

The docked side has the same drift. The first round trip checks `Assert.Same(f.Left, panel.Parent)` and `Assert.DoesNotContain(panel, f.Floating)`, with the index check between them. The `output` round trip, two `DoubleClickCaption(output)` calls in a row, checks only `Assert.Same(f.Bottom, output.Parent)`. It also never confirms that the first click floated `output` at all. If the first double click did nothing, and so the second did nothing, the test would still pass, because `output` would simply have stayed in `f.Bottom`. The later size check would hold too.

My plan is three static helpers next to `DoubleClickCaption`. `AssertFloating(f, panel)` uses `Assert.IsAssignableFrom<Form>` on the parent, asserts the window is visible and that `f.Floating` contains the panel, and returns the window. `AssertDocked(f, panel, host)` asserts the parent is the host and that `f.Floating` no longer holds the panel. `AssertOpacity(window, expected)` wraps `Assert.Equal(expected, window.Opacity, 2)`. Because `AssertFloating` returns the window, the scattered `as Form` and `(Form)` casts go away. `IsAssignableFrom` fails with a clear message instead of a null or an invalid cast.

I thought about a single `AssertState` helper with a flag for floating or docked. It would read worse at the call sites, and the two states need different inputs: docked needs the host, floating hands back a window. Two helpers that say what they check are plainer. For the host parameter I use `object` rather than a guessed control type, since `Assert.Same` compares by reference anyway. That way I assume nothing about the type of `f.Left`.

Here is how the call sites come out. In the caption test, `Form window = AssertFloating(f, panel);` replaces the cast and its three checks, and `Assert.Single` and the title check stay as they are. After the second click, `AssertDocked(f, panel, f.Left)` replaces the parent and list checks, and the index check keeps its comment. The `output` round trip gains `AssertFloating(f, output)` between the two clicks and ends with `AssertDocked(f, output, f.Bottom)`. In the pop test, `window` is taken from `AssertFloating(f, floating)` right after `Assert.Same(floating, b.Parent)`, and the later cast line is deleted. The comment below that line still describes `window.Close()` correctly. The width check becomes `Assert.Equal(250, AssertFloating(f, second).Width)`. In the opacity test, `AssertFloating(f, panel)` provides the window and the five opacity checks use `AssertOpacity`.

Two example inputs show the difference. Take the opacity test with a `Pop` that moves the panel into a window but leaves `Floating` empty. Today it casts the parent, sees 0.5 and passes. With the helper, `Assert.Contains(panel, f.Floating)` fails on the line after `Pop`. Or take the `output` round trip with a `DoubleClickCaption` that is ignored for a panel alone in its host. Today both clicks do nothing, `output.Parent` is still `f.Bottom`, and the test passes. With the new lines, `AssertFloating(f, output)` fails because the parent is the host, not a `Form`.

The new checks must actually hold, or I turn a tidy-up into a false failure. In the pop test, the comment above `window.Close()` says the close hides the window, which implies it was visible before. So the visibility check in `AssertFloating(f, floating)` matches what the test already expects. For `second`, reading `Width` already depended on a live window, and `Pop` is presumably meant to show it. The opacity test's own comment says the window has not been activated yet and shows the inactive opacity. That describes a shown but unfocused window, so `Visible` should be true there as well. This is still worth confirming when the suite runs.

No check is dropped. Each existing assertion is either kept as written or absorbed into a helper that performs it. In the caption test, the list check after the second click moves ahead of the index check instead of following it. Only its order changes; it is not weakened. `Assert.True(window.IsDisposed)` and its comment stay. The opacity tolerance of two decimal places is kept inside `AssertOpacity`, so 0.8 still has to round to 0.8 at two decimal places.

Nothing outside the test class moves. `DockForm.Raise`, `DockForm.Pump`, `DockForm.Tab` and `DockForm.ShownInPanel` are called exactly as before. The helpers use only xUnit, `System.Windows.Forms` and the `DockForm` and `DockPanel` types, which the file already uses. The new helpers get short summary comments in the style of the existing one on `DoubleClickCaption`. The file header still describes the tests correctly, so it needs no change.

@@ -26,6 +26,35 @@
 			DockForm.Raise(panel, "OnDoubleClick", EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Asserts that the panel floats: it sits in a visible window of its own and the form
+		/// lists it as floating. Returns that window.
+		/// </summary>
+		static Form AssertFloating(DockForm f, DockPanel panel)
+		{
+			Form window = Assert.IsAssignableFrom<Form>(panel.Parent);
+			Assert.True(window.Visible);
+			Assert.Contains(panel, f.Floating);
+			return window;
+		}
+
+		/// <summary>
+		/// Asserts that the panel sits in the host and the form no longer lists it as floating.
+		/// </summary>
+		static void AssertDocked(DockForm f, DockPanel panel, object host)
+		{
+			Assert.Same(host, panel.Parent);
+			Assert.DoesNotContain(panel, f.Floating);
+		}
+
+		/// <summary>
+		/// Opacity is compared to two decimal places.
+		/// </summary>
+		static void AssertOpacity(Form window, double expected)
+		{
+			Assert.Equal(expected, window.Opacity, 2);
+		}
+
 		[Fact]
 		public void DoubleClickingTheCaptionFloatsThePanelAndPutsItBack()
 		{
@@ -35,26 +64,23 @@
 				DockPanel panel = f.AddPanel(f.Left, "Toolbox");
 
 				DoubleClickCaption(panel);
-				Form window = panel.Parent as Form;
-				Assert.NotNull(window);
-				Assert.True(window.Visible);
-				Assert.Contains(panel, f.Floating);
+				Form window = AssertFloating(f, panel);
 				Assert.Single(f.Left.Controls);
 				Assert.Equal(panel.SelectedTab.Text, window.Text);
 
 				DoubleClickCaption(panel);
-				Assert.Same(f.Left, panel.Parent);
+				AssertDocked(f, panel, f.Left);
 				// It goes back to its old index, behind the Solution panel.
 				Assert.Equal(1, f.Left.Controls.IndexOf(panel));
-				Assert.DoesNotContain(panel, f.Floating);
 				// Going back into a host disposes the window, while a user close only hides it.
 				Assert.True(window.IsDisposed);
 
 				// alone in its host, it fills the host on the screen
 				DockPanel output = f.AddPanel(f.Bottom, "Output");
 				DoubleClickCaption(output);
+				AssertFloating(f, output);
 				DoubleClickCaption(output);
-				Assert.Same(f.Bottom, output.Parent);
+				AssertDocked(f, output, f.Bottom);
 				// Equal Size and ClientSize means the panel draws no border when it is alone in
 				// its host.
 				Assert.Equal(output.Size, output.ClientSize);
@@ -72,22 +98,20 @@
 
 				DockPanel floating = b.Pop();
 				Assert.Same(floating, b.Parent);
-				Assert.Contains(floating, f.Floating);
+				Form window = AssertFloating(f, floating);
 				Assert.True(DockForm.ShownInPanel(b));
 				Assert.Equal(2, panel.Controls.Count);
 
 				// a tab popped off a floating panel gets a window of its own, at its floating size
 				floating.Controls.Add(c);
 				DockPanel second = c.Pop();
-				Assert.Contains(second, f.Floating);
-				Assert.Equal(250, second.Parent.Width);
+				Assert.Equal(250, AssertFloating(f, second).Width);
 				// c is now alone in its own floating panel, so popping it again throws.
 				Assert.Throws<InvalidOperationException>(() => c.Pop());
 				Assert.Throws<ArgumentException>(() => c.FloatingHeight = 0);
 
 				List<CloseAction> actions = new List<CloseAction>();
 				b.Closed += (sender, e) => actions.Add(e.CloseAction);
-				Form window = (Form)floating.Parent;
 				// FloatForm.OnFormClosing cancels this close, hides the window and raises Closed
 				// on each control of its panel; only b is listened to here.
 				window.Close();
@@ -107,22 +131,22 @@
 				f.Info.InactiveOpacity = 0.5;
 				DockPanel panel = f.AddPanel(f.Left, "A");
 				panel.Pop();
-				Form window = (Form)panel.Parent;
+				Form window = AssertFloating(f, panel);
 
 				// The window has not been activated yet, so it shows the inactive opacity.
-				Assert.Equal(0.5, window.Opacity, 2);
+				AssertOpacity(window, 0.5);
 				DockForm.Raise(window, "OnActivated", EventArgs.Empty);
-				Assert.Equal(0.9, window.Opacity, 2);
+				AssertOpacity(window, 0.9);
 				// A change made while the window is active applies to it at once.
 				f.Info.ActiveOpacity = 0.8;
-				Assert.Equal(0.8, window.Opacity, 2);
+				AssertOpacity(window, 0.8);
 
 				// focus goes to the main form
 				f.Form.Controls[0].Focus();
 				DockForm.Raise(window, "OnDeactivate", EventArgs.Empty);
-				Assert.Equal(0.5, window.Opacity, 2);
+				AssertOpacity(window, 0.5);
 				f.Info.InactiveOpacity = 0.3;
-				Assert.Equal(0.3, window.Opacity, 2);
+				AssertOpacity(window, 0.3);
 
 				// Values above 1 or below 0 are rejected.
 				Assert.Throws<ArgumentException>(() => f.Info.ActiveOpacity = 1.1);
